When a picture's source is a user-picked file, its Height input is greyed out and keeps whatever value it had before, so a wide image can sit in a square frame with no way to correct it in the property panel. Add an action beside the picture export that sets Height so the picture keeps the file's proportions at the current Width. Let scripts read that proportional height without changing anything. Support PNG, JPEG, GIF and BMP; leave Height alone when the file cannot be read. Height must never change on its own, and view-setting pictures must behave as today.

Height carries `[EnableBy("IsViewSettingEnabled")]`, so the input is open only while the picture comes from a view setting. That makes sense as a hint that the height of a picked file should come from the file. Nothing acts on the hint, though: the setters for `FileName`, `PictureSource` and `Width` store their value and raise notifications, and none of them relates Height to the file. The user is left with a disabled input holding a stale number.

A concrete case: Width is 16 cm, Height is 16 cm, and the user picks a PNG of 1200 by 800 pixels. Today Height stays at 16 cm, and the only ways round it are a script or a temporary switch to the view-setting source. With the new action, Height becomes 800 / 1200 * 16, about 10.67 cm. A portrait JPEG of 3000 by 4000 pixels at a Width of 12 cm gives 16 cm, whatever Height held before.

The first decision is whether Height should follow the file automatically. Putting that into the three setters is tempting, but those properties are data members and are probably assigned one by one while a workspace loads, in an order I should not depend on. A saved Height could then be overwritten by the mere act of opening a project, and a script that sets Height on purpose would lose its value at the next Width assignment. An explicit action changes Height only when somebody asks for it.

The second decision is what scripts get. I want them to be able to compare the stored height with the proportional one without overwriting it, so there is a read-only `ProportionalHeight` as well. For a readable user-picked file it is the file's pixel height over its pixel width, times Width. In every other case it is simply Height, so a script always gets a length it can use and needs no special case for view settings. It is marked with `[XmlIgnore]` and has no setter or `[DataMember]`, which keeps it out of the saved data, and it is hidden from the property panel.

Because that value is derived, it has to be announced when its inputs change. `FileName`, `PictureSource` and `Width` feed it directly, and Height feeds it through the fallback, so all four setters raise it, each only when `SetValue` reports a real change. This follows what the `PictureSource` setter already does for `IsUserSpecified`. The Height notification is sometimes superfluous, namely when a readable file determines the result, but a redundant refresh is harmless and testing the file inside the setter would cost more.

The action is registered in the same form as `ExportPicture`, with a method and a matching enabled check. Its key goes last in `LocalizationKeys`, so the existing members keep their numeric values. `ExportPicture` carries no `LocalizationKey` attribute there, so its label probably comes from a resource looked up by name. The new key follows the same pattern, and whether its label needs an entry in the resources still has to be checked.

The enabled check deliberately does not open the file. Such checks are probably evaluated often by the user interface, and the workspace may sit on a slow share, so it looks only at the source and at whether a file name is set. The price is that the action can be offered for a file that turns out to be unreadable, in which case it leaves Height as it is. I accept that, because a stalled interface would be worse.

To get the pixel size I read the file header directly. A full imaging decoder would decode the whole bitmap for two numbers and would probably need an additional assembly reference in a project that otherwise deals with concepts. The four formats all state their size in a fixed or easily found place, so a small reader on top of `Stream` is enough. Other formats that the file picker might let through are treated as unreadable.

PNG holds width and height as big-endian 32-bit numbers at offsets 16 and 20, and GIF holds little-endian 16-bit numbers at offsets 6 and 8. BMP has two variants: the old 12-byte core header uses 16-bit sizes, the later ones use 32-bit sizes, and a negative height there only means the rows are stored top-down, so the sign is dropped. JPEG needs a walk over its segments until a frame header turns up. The markers C4, C8 and CC fall in the same numeric range but are not frame headers, so they have to be skipped like any other segment.

The reader must also cope with damaged files. A truncated header fails the byte count or signature check, a JPEG segment length below 2 stops the walk, and seeking past the end makes the next `ReadByte` return -1, which ends the loop. Any size that is zero or negative is rejected, so the division can never have a zero divisor. A missing file, a locked file or missing access rights also count as unreadable, and an `IOException` or `UnauthorizedAccessException` from the read does not reach the user.

The file path comes from `GetFullFileName`, which is meant for a picture that belongs to a workspace. A property that a script or a binding may read at any time should not fail for a picture that is not attached yet, so I test for the workspace first and fall back to Height. The file is opened with read access and shared for reading and writing, so a picture that is open in an image editor can usually still be measured.

Two limits are worth stating. Only the stored pixel size counts: a camera JPEG that relies on an orientation tag is measured as stored, and unequal horizontal and vertical densities are ignored. Both would need more parsing and a decision about what the report shows. Also, if Width is zero the fitted Height is zero too. The `[GreaterThanZero]` attribute on Height exists for exactly that kind of value, so I see no reason for another rule here.

The report generator reads both Width and Height from the picture and handles the two sources separately. Its input keeps its meaning, because Height is still an ordinary stored value and only the action writes a new one. Whether the user-specified branch there actually uses Height still has to be checked. If it derives its own height, the action at least brings the number on the concept in line with the printed result.

Tests should pin the 1200 by 800 case at 16 cm for PNG, and one small file each for JPEG, GIF and BMP, including a top-down BMP and a JPEG with a C4 segment before its frame header. Further cases should confirm that Height is untouched for a view-setting picture, a missing file, a truncated header and a picture outside a workspace, with `ProportionalHeight` equal to Height in each. Finally, setting `FileName` or `Width` must raise the notification for the derived value and must leave Height itself as it was.

@@ -32,6 +32,12 @@
         private Length height;
         private Reference<IPictureProvider> pictureProvider;
 
+        // The leading bytes that identify the picture formats whose size can be read.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         #endregion Fields
 
         #region Action Registry
@@ -48,7 +54,9 @@
             [RequiredMessage]
             FileNameRequired,
 
-            ExportPicture
+            ExportPicture,
+
+            FitHeightToFile
         }
 
         static Picture()
@@ -57,6 +65,11 @@
                LocalizationKeys.ExportPicture,
                x => x.ExportPicture(),
                x => x.CanExportPicture());
+
+            ConceptAction.Register<Picture>(
+               LocalizationKeys.FitHeightToFile,
+               x => x.FitHeightToFile(),
+               x => x.CanFitHeightToFile());
         }
 
         #endregion
@@ -145,7 +158,10 @@
                 var relativePath = this.GetRelativePath(value, this.FileNameBasePath);
                 // SetValue receives the converted path, so reading FileName straight after setting
                 // it can return a different string from the one assigned.
-                this.SetValue(ref this.fileName, relativePath, "FileName");
+                if (this.SetValue(ref this.fileName, relativePath, "FileName"))
+                {
+                    RaisePropertyChanged(() => ProportionalHeight);
+                }
             }
         }
 
@@ -167,6 +183,26 @@
         public bool IsUserSpecified
         {
             get { return this.PictureSource == PictureSource.UserSpecified; }
+        }
+
+        /// <summary>
+        /// Gets the height that keeps the proportions of the user specified file at the current <see cref="Width"/>.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Height"/> when the picture comes from a view setting, or when the size
+        /// of the file cannot be read.
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        [Scriptable(canRead: true, canWrite: false)]
+        public Length ProportionalHeight
+        {
+            get
+            {
+                Length proportionalHeight;
+                this.TryGetProportionalHeight(out proportionalHeight);
+                return proportionalHeight;
+            }
         }
 
         /// <summary>
@@ -269,6 +305,50 @@
             // Export is offered only in view-setting mode with a resolved provider; user-picked
             // files have nothing to export.
             return this.IsViewSettingEnabled && this.PictureProvider.HasValue;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Height"/> so that the picture keeps the proportions of the user specified file.
+        /// </summary>
+        public void FitHeightToFile()
+        {
+            // Height is left unchanged when the size of the file cannot be read.
+            Length proportionalHeight;
+            if (this.TryGetProportionalHeight(out proportionalHeight))
+                this.Height = proportionalHeight;
+        }
+
+        /// <summary>
+        /// Should <see cref="FitHeightToFile"/> be enabled?
+        /// </summary>
+        /// <returns>True if enabled.</returns>
+        public bool CanFitHeightToFile()
+        {
+            // The file is not opened here, since this check may run often.
+            return this.IsUserSpecified && !string.IsNullOrWhiteSpace(this.FileName);
+        }
+
+        /// <summary>
+        /// Calculates the height that keeps the proportions of the user specified file.
+        /// </summary>
+        /// <param name="proportionalHeight">The calculated height, or the current height on failure.</param>
+        /// <returns>True if the height was calculated from the file.</returns>
+        private bool TryGetProportionalHeight(out Length proportionalHeight)
+        {
+            proportionalHeight = this.Height;
+
+            // GetFullFileName throws when the picture is outside a workspace, so that case is
+            // sorted out first.
+            if (!this.CanFitHeightToFile() || this.GetWorkspace() == null)
+                return false;
+
+            int pixelWidth;
+            int pixelHeight;
+            if (!TryReadPixelSize(this.GetFullFileName(), out pixelWidth, out pixelHeight))
+                return false;
+
+            proportionalHeight = ((double)pixelHeight / pixelWidth) * this.Width;
+            return true;
         }
 
         #endregion Methods
@@ -291,6 +371,7 @@
                 {
                     RaisePropertyChanged(() => IsViewSettingEnabled);
                     RaisePropertyChanged(() => IsUserSpecified);
+                    RaisePropertyChanged(() => ProportionalHeight);
                 }
             }
         }
@@ -315,11 +396,18 @@
         public Length Width
         {
             get { return this.width; }
-            set { this.SetValue(ref this.width, value, "Width"); }
-        }
-
-        /// <summary>
-        /// Gets or sets the height of the picture.
+            set
+            {
+                if (this.SetValue(ref this.width, value, "Width"))
+                {
+                    RaisePropertyChanged(() => ProportionalHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the picture. For a user specified file,
+        /// <see cref="FitHeightToFile"/> sets it from the proportions of the file.
         /// </summary>
         [GreaterThanZero]
         [EnableBy("IsViewSettingEnabled")]
@@ -328,7 +416,14 @@
         public Length Height
         {
             get { return this.height; }
-            set { this.SetValue(ref this.height, value, "Height"); }
+            set
+            {
+                // ProportionalHeight falls back to this value when there is no readable file.
+                if (this.SetValue(ref this.height, value, "Height"))
+                {
+                    RaisePropertyChanged(() => ProportionalHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -354,5 +449,160 @@
         }
 
         #endregion Scriptable Public Attributes
+
+        #region Picture File Size
+
+        /// <summary>
+        /// Reads the size in pixels of a PNG, JPEG, GIF or BMP file.
+        /// </summary>
+        /// <returns>True if the file could be read and states a valid size.</returns>
+        private static bool TryReadPixelSize(string path, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return TryReadHeader(stream, out pixelWidth, out pixelHeight);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the picture format from its first bytes and reads the stored pixel size.
+        /// </summary>
+        private static bool TryReadHeader(Stream stream, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            var header = new byte[26];
+            var count = ReadBlock(stream, header, header.Length);
+
+            if (count >= 24 && StartsWith(header, PngSignature))
+            {
+                pixelWidth = ReadBigEndian(header, 16, 4);
+                pixelHeight = ReadBigEndian(header, 20, 4);
+            }
+            else if (count >= 10 && StartsWith(header, GifSignature))
+            {
+                pixelWidth = ReadLittleEndian(header, 6, 2);
+                pixelHeight = ReadLittleEndian(header, 8, 2);
+            }
+            else if (count >= 26 && StartsWith(header, BmpSignature))
+            {
+                // The old 12 byte core header stores 16 bit sizes, all later ones 32 bit sizes.
+                var size = ReadLittleEndian(header, 14, 4) == 12 ? 2 : 4;
+                pixelWidth = ReadLittleEndian(header, 18, size);
+                pixelHeight = ReadLittleEndian(header, 18 + size, size);
+
+                // A negative height only tells that the rows are stored from the top down.
+                if (pixelHeight < 0)
+                    pixelHeight = -pixelHeight;
+            }
+            else if (StartsWith(header, JpegSignature))
+            {
+                return TryReadJpegSize(stream, out pixelWidth, out pixelHeight);
+            }
+
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        /// <summary>
+        /// Walks through the segments of a JPEG file until the frame header that holds the size.
+        /// </summary>
+        private static bool TryReadJpegSize(Stream stream, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            var block = new byte[5];
+            stream.Position = 2;
+            while (stream.ReadByte() == 0xFF)
+            {
+                // Any number of fill bytes may precede the marker.
+                var marker = stream.ReadByte();
+                while (marker == 0xFF)
+                    marker = stream.ReadByte();
+
+                // The file ends, or the image data starts, without a frame header.
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+                    return false;
+
+                // The segment length includes its own two bytes.
+                if (ReadBlock(stream, block, 2) < 2)
+                    return false;
+                var length = ReadBigEndian(block, 0, 2);
+                if (length < 2)
+                    return false;
+
+                // C4, C8 and CC lie in the range of the frame headers but have other meanings.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (ReadBlock(stream, block, 5) < 5)
+                        return false;
+
+                    // One byte of sample precision comes first, then height before width.
+                    pixelHeight = ReadBigEndian(block, 1, 2);
+                    pixelWidth = ReadBigEndian(block, 3, 2);
+                    return pixelWidth > 0 && pixelHeight > 0;
+                }
+
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+
+            return false;
+        }
+
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than requested before the end of the stream.
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
+
+        private static bool StartsWith(byte[] buffer, byte[] signature)
+        {
+            return buffer.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        private static int ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        private static int ReadLittleEndian(byte[] buffer, int offset, int count)
+        {
+            var value = 0;
+            for (var i = count - 1; i >= 0; i--)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        #endregion Picture File Size
     }
 }
